Automatic lifecycle and version tracking events are only raised on Android; on iOS and Mac Catalyst, choosing them does nothing. On Android they follow single activities, so a recreated activity or a permission prompt is reported as the app being backgrounded and opened again, which inflates session counts.

We want all three platforms to report the same thing: one opened event when the app comes to the front and one backgrounded event when the app as a whole leaves it. The first opening in a process is not from background; every later one is. Installs and updates should be reported on all three too.

The automatic lifecycle wiring sits entirely under #if ANDROID. When the library is built for iOS or Mac Catalyst, PlatformAutomaticLifeCycleEvents reduces to returning the builder, and PlatformAutomaticVersionTrackingEvents does the same. An app that asks for these events there gets no error and no events, which is the worst way to find out that something is unsupported.

The Android branch has a different problem. It tracks ApplicationOpened from OnPostCreate, tracks it again from OnResume unless justCreated is set, and tracks ApplicationBackgrounded from OnPause. Those callbacks describe one activity, while the event names describe the application. The two agree when a single activity goes away because the user pressed Home, and disagree in most other situations.

Take an activity that is recreated on rotation. At launch, OnPostCreate sets justCreated and tracks an opening with FromBackground false, and the OnResume that follows clears the flag and stays quiet. On rotation, OnPause tracks ApplicationBackgrounded, then the new instance reaches OnPostCreate and tracks a second opening, again with FromBackground false. The user never left, yet the analytics hold two cold openings and one backgrounding.

A permission prompt is the second case. The activity below it is paused but stays visible, so the present code tracks ApplicationBackgrounded, and when the prompt closes OnResume tracks an opening with FromBackground true. Moving from one activity of the app to another has the same effect, since the first one pauses while the second one starts.

What I want is a notion of a visit: the app enters the foreground once and leaves it once, and repeated signals in between are ignored. That rule is the same on every platform, so it belongs in one small type instead of being spelled out in each branch. ForegroundVisitTracker holds two booleans. Enter does nothing if the app is already in the foreground, Leave does nothing if it is not, and so the two events can only alternate.

On Android I feed it from OnStart and OnStop, because those follow visibility where OnResume and OnPause follow focus. Counting started activities makes the signal app-wide: when one activity opens another, Android starts the new one before it stops the old one, so the count goes from 1 to 2 and back to 1 and never reaches zero. The prompt case disappears as well, because an activity that is only paused does not stop.

Rotation needs one extra condition. The old instance stops before the new one starts, so the count does touch zero. At that moment IsChangingConfigurations is true on the stopping activity, and I return without calling Leave. The replacement then raises the count to 1 and calls Enter, which is ignored because the visit is still open. The rotation example therefore yields a single opening with FromBackground false and nothing else, while Home followed by a return still yields a backgrounding and an opening with FromBackground true.

I considered keeping OnResume and OnPause and delaying the backgrounded event with a timer to see whether another activity resumes. That needs an arbitrary delay, and the process may be frozen before the timer fires. Counting gives a definite answer at the time of the callback. The cost is that ApplicationBackgrounded now comes at stop instead of pause, slightly later, and the opening comes at start, slightly before OnPostCreate would have reported it.

FromBackground changes meaning in one corner, and I want that to be deliberate. Today an activity that was finished and is created again in a living process reports false, because any OnPostCreate does. With openedBefore the value is false only for the first opening in the process and true for all later ones. That is easier to explain, and it can be given the same meaning on iOS, where there is no activity to be created again.

For iOS and Mac Catalyst I use OnActivated and DidEnterBackground. Activation fires at launch and also after short interruptions such as a system alert or the notification panel, but since Enter ignores repeats, only the first activation of a visit produces an event. I prefer it to FinishedLaunching for the opening, because the system can launch an app in the background for a push or a fetch, and that launch finishes without the app ever becoming active. Reporting an opening then would be wrong.

Version tracking on the Apple platforms does hang on FinishedLaunching, the nearest match to OnApplicationCreate: once per process, and before the first activation. So an ApplicationInstalled or ApplicationUpdated event precedes the first ApplicationOpened there, as it does on Android. The handler has to return a bool, and I return true so that the launch counts as handled. ProcessVersionTrackingEvents itself relies on the VersionTracking API from MAUI, which is cross-platform, so its body needs no platform branch.

Some limits remain. Another app that covers ours completely, such as a full-screen camera, still stops our activity and counts as leaving, which I think is right. An iOS app that adopts scenes gets its activation through scene callbacks and not the application ones, so it would probably need separate wiring; supporting several windows calls for its own counting and I leave that out. On Mac Catalyst the background callback is likely rarer than on a phone, so visits there can be long. Targets other than these three still get nothing, and I say so in the comment on the registration method so the silence is at least documented.

I add no locking. The lifecycle callbacks on all three platforms arrive on the main thread, and each configured logger gets its own tracker and counter captured by its handlers. I also set inForeground before tracking, so a handler that somehow re-enters cannot open the same visit twice.

A test should pin down the alternation first: Enter twice gives one ApplicationOpened, Leave without a visit gives nothing, and Enter, Leave, Enter gives openings with FromBackground false and then true. The class is private, so in practice this probably means driving the registered lifecycle handlers. On a device I would check launch, rotation with an activity that does not handle the change itself, a permission prompt, a second activity, and Home followed by a return. On iOS I would check a fresh install, where ApplicationInstalled must come before ApplicationOpened, and a background launch, where no opening may appear.

@@ -19,6 +19,11 @@
     /// </summary>
     internal static Action<Exception> ExceptionHandler;
     
+    /// <summary>
+    /// Registers the logger and wires the automatic events chosen in <paramref name="config"/>.
+    /// Lifecycle and version tracking events are raised on Android, iOS and Mac Catalyst. On any
+    /// other target, choosing them has no effect.
+    /// </summary>
     public static MauiAppBuilder UseLorrivikLogger(this MauiAppBuilder builder, Action<MobileLoggerBuilder> config)
     {
         var loggerBuilder = new MobileLoggerBuilder(builder);
@@ -81,28 +86,47 @@
         return builder.PlatformAutomaticVersionTrackingEvents();
     }
     
+    /// <summary>
+    /// Reports visits to the app as a whole, not to one activity. Each platform only decides when
+    /// the app enters or leaves the foreground; the tracker decides whether that is an event.
+    /// </summary>
     private static MauiAppBuilder PlatformAutomaticLifeCycleEvents(this MauiAppBuilder builder)
     {
 #if ANDROID
-        var justCreated = false;
+        var visits = new ForegroundVisitTracker();
+        // Counts across all activities. One activity opening another starts the new one before
+        // the old one stops, so the count only reaches zero when none is visible.
+        var startedActivities = 0;
         builder.ConfigureLifecycleEvents(events => events.AddAndroid(android =>
         {
             android
-                .OnPostCreate((_, _) =>
+                .OnStart(_ =>
                 {
-                    justCreated = true;
-                    new ApplicationOpened {FromBackground = false}.Track();
+                    startedActivities++;
+                    visits.Enter();
                 })
-                .OnResume(_ =>
+                .OnStop(activity =>
                 {
-                    if (justCreated)
+                    startedActivities--;
+                    // A configuration change stops the old instance before its replacement starts,
+                    // so a count of zero does not mean the user has left.
+                    if (startedActivities > 0 || activity.IsChangingConfigurations)
                     {
-                        justCreated = false;
                         return;
                     }
-                    new ApplicationOpened{FromBackground = true}.Track();
-                })
-                .OnPause(_ => new ApplicationBackgrounded().Track());
+
+                    visits.Leave();
+                });
+        }));
+#elif IOS || MACCATALYST
+        var visits = new ForegroundVisitTracker();
+        builder.ConfigureLifecycleEvents(events => events.AddiOS(ios =>
+        {
+            // Activation also follows short interruptions, which the tracker ignores. A launch in
+            // the background never activates the app, so it is not reported as an opening.
+            ios
+                .OnActivated(_ => visits.Enter())
+                .DidEnterBackground(_ => visits.Leave());
         }));
 #endif
 
@@ -117,6 +141,15 @@
         {
             android.OnApplicationCreate(_ => ProcessVersionTrackingEvents());
         }));
+#elif IOS || MACCATALYST
+        builder.ConfigureLifecycleEvents(events => events.AddiOS(ios =>
+        {
+            ios.FinishedLaunching((_, _) =>
+            {
+                ProcessVersionTrackingEvents();
+                return true;
+            });
+        }));
 #endif
 
         return builder;
@@ -124,6 +157,9 @@
 #pragma warning restore CA1422
     
 #pragma warning disable CA1422
+    /// <summary>
+    /// Runs once per process start, before the app first enters the foreground.
+    /// </summary>
     private static void ProcessVersionTrackingEvents()
     {
         // Track must run before the IsFirstLaunch checks because it records the current launch.
@@ -150,4 +186,38 @@
         }
     }
 #pragma warning restore CA1422
+
+    /// <summary>
+    /// Turns platform callbacks into strictly alternating opened and backgrounded events.
+    /// The platforms raise these callbacks on the main thread, so there is no locking.
+    /// </summary>
+    private sealed class ForegroundVisitTracker
+    {
+        private bool inForeground;
+        private bool openedBefore;
+
+        public void Enter()
+        {
+            if (inForeground)
+            {
+                return;
+            }
+
+            inForeground = true;
+            // Only the first opening in the process is not from background.
+            new ApplicationOpened { FromBackground = openedBefore }.Track();
+            openedBefore = true;
+        }
+
+        public void Leave()
+        {
+            if (!inForeground)
+            {
+                return;
+            }
+
+            inForeground = false;
+            new ApplicationBackgrounded().Track();
+        }
+    }
 }
